The tap each face button performs is fixed in code: A is always slow, B alt, X fast and Y fast-alt, and the doubled buttons repeat that. A designer wanting another layout has to swap Sequences between slots, which also changes what the generic tap controls play.

Make the layout a per-asset choice in the inspector. Doubled buttons should follow their single button, and the reverse lookup should report the chosen button. If several buttons share a tap, it reports the first of A, B, X, Y; if none has it, the generic tap control. Existing assets must behave as they do now.

The control map answers two questions: which Sequences a control stands for, and which control a Sequence belongs to. For face buttons, both answers rest on one pairing written straight into the code. A takes the slow pair, B the alt pair, X the fast pair and Y the fast-alt pair. The same pairing is then spelled out again for AA, BB, XX and YY, and a third time, reversed, where MoveToControl fills its tap keys.

No data expresses that pairing, so a designer cannot change it. The only lever an asset offers is the Sequence fields, and that is the wrong one. If I put the fast toprock move into ToprockSlowTap so that A plays it, SLOW_TAP plays it as well, because SLOW_TAP and A read the same field. The slot's name then also lies about what it holds. What a move is and which button triggers it are separate decisions, and the map only has room for the first.

So I want the map to hold one choice of tap per face button, with both tables derived from it. There are exactly four taps in play, so a small enum describes the choice and Unity shows it as a popup. I nest the enum inside ControlMap because it only means something there, and that also avoids a clash with another type in the com.galrarex namespace. Its numbers are explicit, since Unity stores an enum as its number and a later reordering would quietly change saved layouts.

The code suggests a different route: eight extra Sequence fields, a toprock and a downrock one for each button. I decide against it. Every existing asset would have empty button slots until someone filled them, and the same move would be entered twice, once for the generic tap and once for the button. Choosing a tap keeps each move in one slot and makes the layout only a reference to it.

The defaults carry the compatibility. The four new fields start as slow, alt, fast and fast-alt for A, B, X and Y, which is today's pairing. When Unity loads an asset whose saved data has no value for a field of a serializable class, the field keeps its initializer, so an asset saved before this should come up with the present layout. This deserves a check on a real asset, because if the fields came up as zero instead, all four buttons would be slow. No existing field is renamed or moved, so saved Sequence references are unaffected.

For the forward table I use one helper that turns a tap into its toprock and downrock pair. The generic controls ask it for a fixed tap, and the buttons ask it for whichever tap is configured. Each pair is then written in one place instead of three. The helper builds a new list on every call, which matters because the comment on ToDictionary promises that changing one key's list never affects another's. Handing A and AA one shared list would break that promise.

The doubled buttons could have had their own settings, but the present comment says they get the same pairs as their single counterparts, and I keep that as the rule. AA reads the same field as A, so the two cannot drift apart. Four more popups would also make it easy to configure a button whose double press does something unrelated, which nothing here calls for.

The reverse direction takes more thought, because a free choice can be lopsided. Two buttons may share a tap, and then some tap has no button at all. MoveToControl holds a single ControlType per Sequence, so I need a rule for both cases. For a shared tap I report the first matching button in the order A, B, X, Y, which is easy to predict. For a tap with no button I report its generic control, such as ALT_TAP.

That fallback is better than leaving the Sequence out. All eight tap Sequences are keys today, and code that indexes MoveToControl directly would hit a KeyNotFoundException if a layout choice could remove one. The generic control is also a truthful answer, since ControlsToMoves lists the Sequence under it. Any screen that draws a button icon from this value probably has to cope with a generic tap once someone picks such a layout, and that still has to be checked. Under the default layout the case never comes up.

Take an asset that swaps A and X, so A is fast and X is slow. Under the present lines nothing can express this: ControlsToMoves for A gives ToprockSlowTap then DownrockSlowTap, and MoveToControl for ToprockFastTap gives X. Under the new lines A and AA give ToprockFastTap then DownrockFastTap, X and XX give the slow pair, and ToprockFastTap maps back to A. SLOW_TAP still gives the slow pair, which is precisely what swapping the Sequences themselves could not keep.

Now take a layout where A and B are both slow, X is fast and Y is fast-alt. A and B both give the slow pair, and ToprockSlowTap maps back to A, since A is checked first. No button has alt, so ToprockAltTap and DownrockAltTap map to ALT_TAP, where the present lines always say B. With the default values, each of the four lookups finds its button straight away and yields A, B, X and Y exactly as now.

The order of assignment in the reverse table has to stay put. One Sequence may sit in two slots, and then the later assignment wins, so reordering the keys would change what such an asset reports. I therefore keep the toprock keys first, in the order slow, alt, fast, fast-alt, then the downrock keys in the same order, and change only the values. The comment there says both slow variants map to A, which is no longer always true, so it has to describe the layout rule instead, while its remark about the later line winning remains correct.

Timing stays as it is. Both tables are cached after their first read, and the layout follows the same rule as the Sequence fields: changing it afterwards has no effect on a table already built. I considered a way to rebind during play, but that would mean deciding when to discard tables that callers may be holding, and it is a different need from a per-asset layout. The comments should state the limit so nobody expects a live remap. The public surface only grows, so SequenceConfig, which holds a ControlConfig in its controls field, compiles as before, and GetMove keeps its signature and its call.

A test should build a map with a distinct Sequence in each slot and pin the default layout first: all four buttons, their doubles and all eight reverse tap entries as they stand today. Then it should swap A and X and check both directions along with SLOW_TAP and FAST_TAP, which must not move. A third case should give A and B the same tap and check that the reverse lookup picks A and that the unclaimed tap reports its generic control. Finally, changing the list under A should leave the list under AA alone.

@@ -2,8 +2,10 @@
  * Holds a ControlMap on a ScriptableObject asset; the map names one Sequence per move slot and
  * builds two lookup tables from those fields on first access. ControlsToMoves maps each listed
  * ControlType to a list of Sequences, often a toprock and a downrock variant, while MoveToControl
- * maps a Sequence back to one ControlType. Both tables are cached after their first read, so
- * reassigning a Sequence field afterwards does not change either table. GetMove hands the search
+ * maps a Sequence back to one ControlType. The face buttons A, B, X and Y, and their doubled
+ * forms, perform whichever tap the asset's face-button layout gives them, and both tables follow
+ * that layout. Both tables are cached after their first read, so reassigning a Sequence field or
+ * a face button afterwards does not change either table. GetMove hands the search
  * to MoveListUtil.FindMoveFromControlType, passing this map.
  */
 using System;
@@ -22,6 +24,18 @@
     [System.Serializable]
     public class ControlMap
     {
+        /// <summary>
+        /// The four taps a face button can perform. Each one stands for a toprock and a downrock
+        /// Sequence. Assets store the number, so existing values must keep theirs.
+        /// </summary>
+        public enum TapStyle
+        {
+            Slow = 0,
+            Alt = 1,
+            Fast = 2,
+            FastAlt = 3
+        }
+
         /* --- BASE --- */
         [Header("Base")]
         public Sequence standing;
@@ -81,6 +95,15 @@
 
         public Sequence PowerPinch;
         public Sequence PowerExpand;
+
+        /* -- FACE BUTTONS -- */
+        // The tap each face button performs; a doubled button follows its single counterpart.
+        // Several buttons may share a tap, and a tap may be left without a button.
+        [Header("Face Buttons")]
+        public TapStyle buttonA = TapStyle.Slow;
+        public TapStyle buttonB = TapStyle.Alt;
+        public TapStyle buttonX = TapStyle.Fast;
+        public TapStyle buttonY = TapStyle.FastAlt;
 
         /// <summary>
         /// Cache behind ControlsToMoves; stays null until the first read, then holds the table
@@ -103,10 +126,10 @@
         }
 
         /// <summary>
-        /// Creates a new table from the current Sequence fields, replacing any earlier one. Each
-        /// key gets its own new list, so changing one list does not change another key's list even
-        /// when both hold the same Sequences. Any ControlType not assigned below has no entry, and
-        /// indexing the table with it throws KeyNotFoundException.
+        /// Creates a new table from the current Sequence fields and face-button layout, replacing
+        /// any earlier one. Each key gets its own new list, so changing one list does not change
+        /// another key's list even when both hold the same Sequences. Any ControlType not assigned
+        /// below has no entry, and indexing the table with it throws KeyNotFoundException.
         /// </summary>
         private void ToDictionary()
         {
@@ -119,25 +142,25 @@
             
             // Generic tap controls hold two entries: the toprock Sequence at index 0 and the
             // downrock Sequence at index 1.
-            controlsToMoves[ControlType.SLOW_TAP] = new List<Sequence>(){ ToprockSlowTap, DownrockSlowTap };
-            controlsToMoves[ControlType.FAST_TAP] = new List<Sequence>(){ ToprockFastTap, DownrockFastTap };
-
-            controlsToMoves[ControlType.ALT_TAP] = new List<Sequence>(){ ToprockAltTap, DownrockAltTap };
-            controlsToMoves[ControlType.FAST_ALT_TAP] = new List<Sequence>(){ ToprockFastAltTap, DownrockFastAltTap };
-
-            // Face buttons reuse the tap pairs: A is slow, B is alt, X is fast and Y is fast-alt,
-            // the same pairing MoveToControl uses in reverse.
-            controlsToMoves[ControlType.A] = new List<Sequence>(){ ToprockSlowTap, DownrockSlowTap };
-            controlsToMoves[ControlType.B] = new List<Sequence>(){ ToprockAltTap, DownrockAltTap };
-            controlsToMoves[ControlType.X] = new List<Sequence>(){ ToprockFastTap, DownrockFastTap };
-            controlsToMoves[ControlType.Y] = new List<Sequence>(){ ToprockFastAltTap, DownrockFastAltTap };
+            controlsToMoves[ControlType.SLOW_TAP] = TapPair(TapStyle.Slow);
+            controlsToMoves[ControlType.FAST_TAP] = TapPair(TapStyle.Fast);
+
+            controlsToMoves[ControlType.ALT_TAP] = TapPair(TapStyle.Alt);
+            controlsToMoves[ControlType.FAST_ALT_TAP] = TapPair(TapStyle.FastAlt);
+
+            // Face buttons reuse the tap pairs according to the layout set on this map, the same
+            // layout MoveToControl uses in reverse.
+            controlsToMoves[ControlType.A] = TapPair(buttonA);
+            controlsToMoves[ControlType.B] = TapPair(buttonB);
+            controlsToMoves[ControlType.X] = TapPair(buttonX);
+            controlsToMoves[ControlType.Y] = TapPair(buttonY);
 
             // Doubled buttons get the same pairs as their single counterparts, so AA and A yield
-            // lists with identical contents.
-            controlsToMoves[ControlType.AA] = new List<Sequence>(){ ToprockSlowTap, DownrockSlowTap };
-            controlsToMoves[ControlType.BB] = new List<Sequence>(){ ToprockAltTap, DownrockAltTap };
-            controlsToMoves[ControlType.XX] = new List<Sequence>(){ ToprockFastTap, DownrockFastTap };
-            controlsToMoves[ControlType.YY] = new List<Sequence>(){ ToprockFastAltTap, DownrockFastAltTap };
+            // separate lists with identical contents.
+            controlsToMoves[ControlType.AA] = TapPair(buttonA);
+            controlsToMoves[ControlType.BB] = TapPair(buttonB);
+            controlsToMoves[ControlType.XX] = TapPair(buttonX);
+            controlsToMoves[ControlType.YY] = TapPair(buttonY);
 
             // Each freeze direction maps to a single Sequence.
             controlsToMoves[ControlType.UP2] = new List<Sequence>() { FreezeUp };
@@ -173,7 +196,8 @@
         
         /// <summary>
         /// Reverse-lookup cache, built on the first read of MoveToControl and kept afterwards. Only
-        /// the tap, power, freeze and ToprockUp sequences become keys.
+        /// the tap, power, freeze and ToprockUp sequences become keys. Tap sequences map to the
+        /// face button that performs them, or to the generic tap control when no button does.
         /// </summary>
         private Dictionary<Sequence, ControlType> moveToControl = null;
         public Dictionary<Sequence, ControlType> MoveToControl
@@ -184,20 +208,25 @@
                 {
                     moveToControl = new Dictionary<Sequence, ControlType>();
                     
-                    // Toprock and downrock variants of a tap share one face button, so
-                    // ToprockSlowTap and DownrockSlowTap both map to A. Keys are assigned in
-                    // order, so if one Sequence is held by two fields the later line wins; for
-                    // example, a Sequence in both ToprockSlowTap and FreezeUp ends up mapped to
-                    // UP2.
-                    moveToControl[ToprockSlowTap] = ControlType.A;
-                    moveToControl[ToprockAltTap] = ControlType.B;
-                    moveToControl[ToprockFastTap] = ControlType.X;
-                    moveToControl[ToprockFastAltTap] = ControlType.Y;
+                    ControlType slow = ControlForTap(TapStyle.Slow, ControlType.SLOW_TAP);
+                    ControlType alt = ControlForTap(TapStyle.Alt, ControlType.ALT_TAP);
+                    ControlType fast = ControlForTap(TapStyle.Fast, ControlType.FAST_TAP);
+                    ControlType fastAlt = ControlForTap(TapStyle.FastAlt, ControlType.FAST_ALT_TAP);
+
+                    // Toprock and downrock variants of a tap share one control, so
+                    // ToprockSlowTap and DownrockSlowTap both map to A in the default layout.
+                    // Keys are assigned in order, so if one Sequence is held by two fields the
+                    // later line wins; for example, a Sequence in both ToprockSlowTap and
+                    // FreezeUp ends up mapped to UP2.
+                    moveToControl[ToprockSlowTap] = slow;
+                    moveToControl[ToprockAltTap] = alt;
+                    moveToControl[ToprockFastTap] = fast;
+                    moveToControl[ToprockFastAltTap] = fastAlt;
                     
-                    moveToControl[DownrockSlowTap] = ControlType.A;
-                    moveToControl[DownrockAltTap] = ControlType.B;
-                    moveToControl[DownrockFastTap] = ControlType.X;
-                    moveToControl[DownrockFastAltTap] = ControlType.Y;
+                    moveToControl[DownrockSlowTap] = slow;
+                    moveToControl[DownrockAltTap] = alt;
+                    moveToControl[DownrockFastTap] = fast;
+                    moveToControl[DownrockFastAltTap] = fastAlt;
 
                     moveToControl[PowerClockwise] = ControlType.CLOCKWISE;
                     moveToControl[PowerCounterclockwise] = ControlType.COUNTERCLOCKWISE;
@@ -224,5 +253,39 @@
         {
             return MoveListUtil.FindMoveFromControlType(this, type, cat, true);
         }
+
+        /// <summary>
+        /// Returns a new list with the Sequences of one tap: toprock at index 0, downrock at
+        /// index 1.
+        /// </summary>
+        private List<Sequence> TapPair(TapStyle style)
+        {
+            switch (style)
+            {
+                case TapStyle.Alt:
+                    return new List<Sequence>(){ ToprockAltTap, DownrockAltTap };
+                case TapStyle.Fast:
+                    return new List<Sequence>(){ ToprockFastTap, DownrockFastTap };
+                case TapStyle.FastAlt:
+                    return new List<Sequence>(){ ToprockFastAltTap, DownrockFastAltTap };
+                case TapStyle.Slow:
+                default:
+                    return new List<Sequence>(){ ToprockSlowTap, DownrockSlowTap };
+            }
+        }
+
+        /// <summary>
+        /// Finds the face button that performs a tap. When several do, the first of A, B, X and Y
+        /// is returned; when none does, the result is the given generic control.
+        /// </summary>
+        private ControlType ControlForTap(TapStyle style, ControlType generic)
+        {
+            if (buttonA == style) return ControlType.A;
+            if (buttonB == style) return ControlType.B;
+            if (buttonX == style) return ControlType.X;
+            if (buttonY == style) return ControlType.Y;
+
+            return generic;
+        }
     }
 }
